A laser sight always runs to the far edge of the screen, because every segment of the row is drawn whatever stands in its way. An enemy aiming at a wall therefore shines straight through it, which tells the player something untrue about where the shot goes. Let the owner of a beam give it a maximum length, change that length at any time and lift it again. The beam must never reach past that length; one too short for a single 64-unit segment may vanish. Beams with no length set must look and behave as today.

The row is laid out in FrameEvent. It works out firstNr, the 64-unit step nearest the visible edge, and then puts every segment at (i + firstNr) * 64 + xOffset with the current frame. Nothing in that loop knows of an end to the beam, and SetActive switches the whole array on or off together. The beam is thus either absent or spans the screen, and an owner that knows where a wall stands has no way to say so.

The limit belongs in this class and not with the owners, because the row slides. Segment 0 is not a fixed piece of beam: it is whatever piece lies at the visible edge this frame, so an owner hiding segments by index would have to repeat the firstNr arithmetic. I add SetRange, measured in the same units as the segment positions and starting where the beam starts, which is after xOffset. A negative value means no limit, and Init sets that, so an owner that never calls SetRange gets the full row.

Stopping at whole segments would be simplest, but the beam would then end as much as 63 units short of the wall, or past it if I rounded up. Instead I let the last segment slide back so that its end falls on the limit, overlapping the one before it. All segments show the same frame, so the overlap should be hard to notice. If the sprites are partly transparent the overlapped stretch may look a little brighter, and that has to be checked on screen.

Take the case already used in the comment above firstNr: camera centre 660, origin 0, camWidth 320 and no offset. That gives firstNr 7, and today the six segments sit at 448, 512, 576, 640, 704 and 768, so the beam runs to 832. With a range of 600 the beam needs 599 / 64 + 1 = 10 segments from its origin, of which 10 - 7 = 3 remain in the row. They sit at 448, 512 and 536, the last pulled back from 576, and the beam ends at exactly 600.

Short ranges need a decision. With the camera close enough that firstNr is 0, a range of 100 gives two segments at 0 and 36, which ends at 100 as it should. A range of 40 cannot be met by a 64-unit sprite: at 0 it would overshoot by 24, and pulled back to -24 it would stick out behind the muzzle. I draw nothing below 64, since a beam that pokes through the wall is the very fault being fixed. The other extreme is a beam that ends before the visible edge; there the subtraction goes negative and the clamp leaves no segment shown.

Visibility now has two causes, the owner's switch and the limit, and they must not overwrite each other. ShowSegments combines them: a segment is on when the beam is shown and its index is below visibleCount. Without that, SetActive(true) would light segments beyond the wall, and a change of range would light a beam that was switched off. I keep a separate isShown flag instead of reusing isActive, because isActive is false until SetActive is called, and EnemyTurret probably drives its sight with FrameEvent alone. With isActive in the condition, the first range set there would blank the beam.

For beams with no limit, visibleCount starts at the array length and the computed count is always that same length, so the layout never toggles a segment. SetActive then passes exactly inActive to each one, as it does now. The animation clock still advances once per FrameEvent and still restarts in SetActive, and isActive keeps following the owner's switch even when the range hides everything. EnemyTbird checks isActive before calling FrameEvent, so its beam can come back once the wall is gone.

I split the layout out of FrameEvent so that SetRange can apply at once. Otherwise a range set after the frame's update would leave the old length on screen until the next FrameEvent. Calling FrameEvent itself from there would step the animation twice in one frame. An owner is likely to pass a freshly measured distance every frame, so an unchanged value returns early.

A test should pin down the positions for ranges 600 and 100 above, and no visible segments for 40 or for a limit that ends before the visible edge. It should also check that switching a limited beam off and on keeps the cut, that setting a range on a switched-off beam leaves it dark, and that a negative range restores all six segments at their plain 64-unit steps.

@@ -3,6 +3,7 @@
  * animation frame. Init builds enough segments to span the camera plus one. FrameEvent, called
  * once per frame, slides the row so it starts at the 64-unit step nearest the visible edge, and
  * advances the shared animation. SetActive restarts the animation from its intro frames.
+ * SetRange ends the beam at a given distance; without it the beam runs to the far screen edge.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private Transform transform;
     private int time;
     private int xOffset;
+    private int range;
+    private int visibleCount;
+    private bool isShown;
     public bool isActive;
     
     public void Init(Main inMain, Transform inTransform = null, int inXOffset = 0, int inYOffset = 0) {
@@ -25,6 +29,12 @@
         // One extra segment covers the part cut off at the edges; camWidth 320 gives 5 + 1 = 6
         // segments.
         int arrayLenght = Mathf.CeilToInt(main.game.camWidth / 64f) + 1;
+        
+        // No limit until SetRange is called. isShown is not isActive: a beam is visible after Init
+        // even if SetActive is never called.
+        range = -1;
+        visibleCount = arrayLenght;
+        isShown = true;
         
         spriteObj = new SpriteObject[arrayLenght];
         for (int i = 0; i < arrayLenght; i++) {
@@ -48,26 +58,61 @@
         if (time < 18) nr = time / 3;
         else nr = 6 + time / 3 % 3;
         
+        LayOutSegments();
+        for (int i = 0; i < spriteObj.Length; i++) {
+            spriteObj[i].SetSprite(frames[nr]);
+        }
+        
+        time++;
+    }
+    
+    private void LayOutSegments() {
         float originX = transform != null ? transform.localPosition.x : 0f;
         // Distance from the camera centre to the beam origin, less half the screen and xOffset,
         // clamped at 0 and cut into 64-unit steps; e.g. centre 660, origin 0, camWidth 320 gives
         // 500 / 64 = 7, so the segments start at 448.
         int firstNr = Mathf.Max(0, (int) Mathf.Abs((main.game.camX / main.gfx.myRes + main.game.camWidth / 2) - originX) - main.game.camWidth / 2 - xOffset) / 64;
         
-        for (int i = 0; i < spriteObj.Length; i++) {
-            spriteObj[i].SetPosX((i + firstNr) * 64 + xOffset);
-            spriteObj[i].SetSprite(frames[nr]);
+        // Segments of the row that lie within the range; e.g. range 600 needs 10 segments from the
+        // origin, so with firstNr 7 the first 3 are shown. Below 64 not even one segment fits.
+        int count = spriteObj.Length;
+        if (range >= 0) {
+            int total = range < 64 ? 0 : (range - 1) / 64 + 1;
+            count = Mathf.Clamp(total - firstNr, 0, spriteObj.Length);
         }
         
-        time++;
+        for (int i = 0; i < spriteObj.Length; i++) {
+            int posX = (i + firstNr) * 64;
+            // Pull the last segment back over the previous one so that it ends exactly at the range.
+            if (range >= 0) posX = Mathf.Min(posX, range - 64);
+            spriteObj[i].SetPosX(posX + xOffset);
+        }
+        
+        if (count != visibleCount) {
+            visibleCount = count;
+            ShowSegments();
+        }
     }
     
     public void SetActive(bool inActive) {
         time = 0;
+        isShown = inActive;
+        ShowSegments();
+        isActive = inActive;
+    }
+    
+    // Limits the beam to inRange units from its start (after xOffset); a negative value lifts the
+    // limit. A beam shorter than one 64-unit segment is not drawn.
+    public void SetRange(int inRange) {
+        if (inRange == range) return;
+        range = inRange;
+        LayOutSegments();
+    }
+    
+    private void ShowSegments() {
         for (int i = 0; i < spriteObj.Length; i++) {
-            spriteObj[i].SetActive(inActive);
+            spriteObj[i].SetActive(isShown && i < visibleCount);
         }
-        isActive = inActive;
     }
     
     public void Kill() {
